The scanner and telephony example prints fixed claims about events instead of what happened. The read on a disabled scanner always says "nothing raised", and the UPC-A read always says it waits, whatever the handlers printed before. The call-state listener is only tried on its own slot, so nothing shows that a call on another slot passes it by.

Each scanner step, from the disabled read to the final disable, should print how many events of each kind it raised, or "nothing raised". Registering the listener, a call on slot 0 and the call on slot 1 should do the same.

The handlers on `scanner.Status` and `scanner.Data` print each event as it arrives, but they keep nothing. When the first `Read` returns, the next `WriteLine` has no way to know whether anything was raised, so "nothing raised" is part of the literal text. The only live value in that line is `scanner.IsEnable`.

The UPC-A line has the same weakness. It says that the read waits and that `CancelRead` ends it, and it is printed before `CancelRead` is even called. If the decoder setting were ignored and the barcode delivered, the output would show a `Data:` line followed directly by the claim that the read is still waiting. A person reading the example would have to spot that contradiction alone.

Take the disabled read with one stray `Status` event. Today the output is a `Status:` line and then "read while disabled: enabled False, nothing raised", assuming `IsEnable` is false there. With a count, the second line ends in "raised 1 Status". When no event arrives, the line reads exactly as it does today, because I keep "nothing raised" as the wording for an empty count.

I want one small helper that remembers event names and, when asked, describes them and starts again from empty. Clearing on each report is what ties a count to a step: `Enable` reports only its own events, and the `Read` after it does not inherit them. Running totals would also work, but then every step would need a snapshot and a subtraction, which is more noise in an example than the feature deserves.

Grouping by name keeps the helper independent of the scanner, so the telephony listener can use the same one. The groups come out in the order in which each name was first seen. One `Status`, one `Data` and another `Status` therefore give "raised 2 Status, 1 Data". Two fixed integer fields would be shorter for the scanner, but they would not fit the listener, which has only one kind of event.

The counting goes inside the existing handlers, next to the printing, and not into a second pair of handlers. That way an event that is counted and an event that is printed are the same event. I add the name before the `WriteLine` call, so an exception while formatting the output does not lose the count.

The steps then need a report each: the disabled read, `Enable`, the enabled read, the config assignment, the UPC-A read, `CancelRead` and `Disable`. The config step matters although it probably raises nothing. If assigning `scanner.Config` did raise a `Status`, leaving out its report would charge that event to the UPC-A read. The UPC-A line loses its fixed claim about waiting, and a short comment explains that a report without `Data` is what a waiting read looks like. I do not want that line to promise "nothing raised", since a read that starts waiting may well raise a `Status`.

On the telephony side, `PrintingCallListener` prints the slot given to its constructor, not a slot that arrives with the callback. If the registration slot were ignored and a change on slot 0 reached this listener, it would print "slot 1 call state" for it, which looks perfectly correct. Today only slot 1 changes, so that mistake cannot show up. Changing slot 0 first and reporting separately makes it visible: the expected line is "call on slot 0: nothing raised", while a leak gives "call on slot 0: raised 1 CallState".

Registration gets its own report as well, because a telephony manager may call a new listener back at once with the current state. Without that report, such a callback would be counted against the slot 0 call and look like a leak. The slot 0 call uses `SetCallState` with the same state value, 1, as the slot 1 call, and only the number differs. Slot 0 is left in that state afterwards, just as slot 1 already is, and `Run` does nothing further with either.

All of this relies on events arriving before the call that causes them returns. The present "nothing raised" line already depends on that, so I add no new assumption, but it still has to be checked for the scanner and for the listener. If events came later from another thread, a report would be too early and the plain list would not be safe to share, so the helper would need a different design.

A test that captures the output should pin down three things. The disabled read must end in "nothing raised", the UPC-A read must not mention `Data`, and the slot 0 call must report nothing while the slot 1 call reports one `CallState`. Any stored copy of the expected output needs updating, since the config and UPC-A lines change and several report lines are new. `Run` keeps its signature, so code that starts the section is unaffected.

@@ -3,10 +3,12 @@
  * read once while disabled and once enabled, then has its config edited to disable UPC-A before a
  * UPC-A barcode is read and the waiting read cancelled. A data-capture profile is filled through
  * its nested objects and printed, and a touch mode is set and read back. A telephony manager is
- * queried for two SIM slots and an empty third before a call-state listener on slot 1 sees a
- * call-state change.
+ * queried for two SIM slots and an empty third before the call state changes on slot 0 and then on
+ * slot 1, with a listener on slot 1. Each scanner step and each call-state step prints how many
+ * events it raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Telephony;
 using Com.Symbol.Scanning;
@@ -17,14 +19,39 @@
 static class TalsaLixSection
 {
 	/// <summary>
-	/// Keeps the slot it was registered for only to print it with each call state.
+	/// Collects event names between two reports, so that each step prints only what it raised.
+	/// </summary>
+	class EventTally
+	{
+		readonly List<string> seen = new List<string> ();
+
+		public void Add (string name) => seen.Add (name);
+
+		/// <summary>
+		/// Describes the events added since the last call and starts again from none.
+		/// </summary>
+		public string Take ()
+		{
+			var counts = seen.GroupBy (name => name).Select (g => $"{g.Count ()} {g.Key}").ToArray ();
+			seen.Clear ();
+			return counts.Length == 0 ? "nothing raised" : "raised " + string.Join (", ", counts);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the slot it was registered for only to print it with each call state, and adds each
+	/// change to the tally.
 	/// </summary>
 	class PrintingCallListener : PhoneStateListener
 	{
 		readonly int slot;
-		public PrintingCallListener (int slot) { this.slot = slot; }
-		public override void OnCallStateChanged (CallState state, string phoneNumber) =>
+		readonly EventTally tally;
+		public PrintingCallListener (int slot, EventTally tally) { this.slot = slot; this.tally = tally; }
+		public override void OnCallStateChanged (CallState state, string phoneNumber)
+		{
+			tally.Add ("CallState");
 			Console.WriteLine ($"  slot {slot} call state: {state} {phoneNumber}");
+		}
 	}
 
 	public static void Run ()
@@ -34,18 +61,28 @@
 		SymbolScanning.FrameworkVersion = "6.8.21";
 		SymbolScanning.ScannerFirmware = "PAABLS00-005-R01";
 		var scanner = new Scanner (BarcodeManager.DeviceIdentifier.InternalImager1);
-		// Both handlers are attached before the first Read, so anything a read raises is printed.
-		scanner.Status += (s, e) => Console.WriteLine ($"  Status: {e.P0.State.Name ()} ({e.P0.FriendlyName})");
-		scanner.Data += (s, e) => Console.WriteLine ($"  Data: {string.Join (", ", e.P0.GetScanData ().Select (d => d.LabelType.Name () + " " + d.Data))}");
+		// Both handlers are attached before the first Read, so anything a read raises is counted
+		// and printed.
+		var scans = new EventTally ();
+		scanner.Status += (s, e) => {
+			scans.Add ("Status");
+			Console.WriteLine ($"  Status: {e.P0.State.Name ()} ({e.P0.FriendlyName})");
+		};
+		scanner.Data += (s, e) => {
+			scans.Add ("Data");
+			Console.WriteLine ($"  Data: {string.Join (", ", e.P0.GetScanData ().Select (d => d.LabelType.Name () + " " + d.Data))}");
+		};
 		Console.WriteLine ($"  scanner {scanner.ScannerInfo.FriendlyName}, framework {scanner.FrameworkVer}, firmware {scanner.ScannerFW}");
 
 		SymbolScanning.PresentBarcode ("4006381333931", "EAN13");
 		// This Read comes before Enable; the second one, after Enable, reads the same EAN-13
 		// barcode.
 		scanner.Read ();
-		Console.WriteLine ($"  read while disabled: enabled {scanner.IsEnable}, nothing raised");
+		Console.WriteLine ($"  read while disabled: enabled {scanner.IsEnable}, {scans.Take ()}");
 		scanner.Enable ();
+		Console.WriteLine ($"  enable: {scans.Take ()}");
 		scanner.Read ();
+		Console.WriteLine ($"  read while enabled: {scans.Take ()}");
 
 		// The config is edited through a local reference and assigned back to Scanner.Config; the
 		// next print reads Config again to show what the scanner kept.
@@ -53,13 +90,16 @@
 		config.DecoderParamsObject.UpcaObject.Enabled = false;
 		config.ScanParamsObject.DecodeLEDTime = 75;
 		scanner.Config = config;
-		Console.WriteLine ($"  config applied: UPC-A enabled {scanner.Config.DecoderParamsObject.UpcaObject.Enabled}, LED time {scanner.Config.ScanParamsObject.DecodeLEDTime} ms");
+		Console.WriteLine ($"  config applied: UPC-A enabled {scanner.Config.DecoderParamsObject.UpcaObject.Enabled}, LED time {scanner.Config.ScanParamsObject.DecodeLEDTime} ms, {scans.Take ()}");
 		SymbolScanning.PresentBarcode ("036000291452", "UPCA");
 		scanner.Read ();
-		Console.WriteLine ("  UPC-A 036000291452 in front with its decoder disabled: the read waits, CancelRead ends it");
+		// A report without Data means that the read is still waiting.
+		Console.WriteLine ($"  read with UPC-A 036000291452 in front and its decoder disabled: {scans.Take ()}");
 		// CancelRead ends the read left waiting on the UPC-A barcode, before Disable.
 		scanner.CancelRead ();
+		Console.WriteLine ($"  cancel read: {scans.Take ()}");
 		scanner.Disable ();
+		Console.WriteLine ($"  disable: {scans.Take ()}");
 
 		var profile = new ProfileConfig { ProfileName = "Warehouse", ModifiedDate = "2026-03-01" };
 		var barcode = profile.DataCaptureObject.BarcodeObject;
@@ -92,8 +132,14 @@
 				: $"  slot {slot}: SIM state {telephony.GetSimState (slot)}, no card");
 		// 0x20 is PhoneStateListener's LISTEN_CALL_STATE flag; the last argument 1 registers for
 		// the same slot the listener prints.
-		telephony.Listen (new PrintingCallListener (1), 0x20 /* LISTEN_CALL_STATE */, 1);
+		var calls = new EventTally ();
+		telephony.Listen (new PrintingCallListener (1, calls), 0x20 /* LISTEN_CALL_STATE */, 1);
+		Console.WriteLine ($"  listen on slot 1: {calls.Take ()}");
+		// Changes slot 0 first, which a listener registered for slot 1 should not see.
+		TaldalinTelephony.SetCallState (0, 1, "+12065550111");
+		Console.WriteLine ($"  call on slot 0: {calls.Take ()}");
 		// Changes the call state on slot 1, the slot the listener watches.
 		TaldalinTelephony.SetCallState (1, 1, "+12065550123");
+		Console.WriteLine ($"  call on slot 1: {calls.Take ()}");
 	}
 }
